A server shutdown warning that arrives while an away-from-keyboard countdown is nearly over is thrown away, so a player who comes back in time never learns that the server is going down. Such a warning should appear once the countdown no longer stands in its way. If the countdown is itself for the shutdown, the warning can still be skipped. Warnings that show immediately today must keep doing so.

ServerShutdownWarning has two outcomes that show something. With no current notification it opens the warning; with one, it hides the AFK panel and opens the warning only if more than ServerShutdownDisplaySeconds remain. There is no third branch, so in the last seconds of a countdown the event simply vanishes. Not covering a countdown about to expire is sensible, but losing the message is not: the player who returns just in time is the one who still needs it.

Take a display time of 10 and a countdown with timeTillKick 30 and currentTime 22. The remaining 8 is not greater than 10, so today nothing happens, then or later. With the new lines the title and details are held, and once the current notification is gone the next Update opens the warning. With 25 seconds left, both versions hide the AFK panel and show the warning at once. Exactly 10 left fails the strict comparison, so that case is now held as well.

I could lower the threshold or show the warning regardless, but either would cover the countdown when it matters most. Holding the text and asking the same question again is gentler. I therefore move the decision into one method that both the event handler and Update call, so the rule for when a warning may appear exists once. I keep the two strings and a flag, since those are all that InitServerShutdownWarning needs. Only the latest warning is held: each pass through the method clears the flag first, so a newer event that shows immediately also discards an older one.

A countdown of type SERVER_SHUTDOWN already tells the player what the warning would, so a warning blocked by one is still dropped. Because Update repeats the whole decision, a held warning is also discarded if a shutdown countdown with too little time left becomes current in the meantime. Update waits while another warning is up, because the open timer goes back to zero only when that one expires, and the held text should get its full display time. It also waits while m_ClientKicked is set, so the warning does not open in the middle of the move to the hangar; that flag probably clears once the hangar confirmation is up, which is worth checking. One cost remains: if the details mention a time, they can be slightly stale when they finally appear.

Tests should pin down the held case above, including that the warning appears once and not again after it expires. They should also cover the immediate cases with no countdown and with 25 seconds left, the boundary at exactly the display time, a blocked warning under a SERVER_SHUTDOWN countdown staying unseen, and a second warning replacing a held one. The comment saying that the event is dropped stops being true, so it has to describe the new rule.

@@ -50,6 +50,13 @@
     private bool m_ShutdownServerWarningActive = false;
     private float m_ShutdownServerOpenTime = 0f;
     /// <summary>
+    /// Set while a shutdown warning waits for a countdown that was too close to its end to be
+    /// covered. Only the latest warning is held.
+    /// </summary>
+    private bool m_ShutdownWarningHeld = false;
+    private string m_HeldShutdownTitle;
+    private string m_HeldShutdownDetails;
+    /// <summary>
     /// Set once the kicking label is shown, so the switch happens once per countdown; cleared when
     /// the player returns to the keyboard.
     /// </summary>
@@ -104,6 +111,12 @@
             {
                 m_SavedNotification = null;
             }
+        }
+
+        // A held warning is tried again each frame, but not during a kick or over another warning.
+        if (m_ShutdownWarningHeld && !m_ClientKicked && !m_ShutdownServerWarningActive)
+        {
+            ShowOrHoldShutdownWarning(m_HeldShutdownTitle, m_HeldShutdownDetails);
         }
 
         if (m_ShutdownServerWarningActive)
@@ -225,19 +238,32 @@
 
     private void ServerShutdownWarning(UIAFKServerShutdownWarningEvent notification)
     {
+        ShowOrHoldShutdownWarning(notification.title, notification.details);
+    }
+
+    private void ShowOrHoldShutdownWarning(string title, string details)
+    {
+        m_ShutdownWarningHeld = false;
+
         // With no current countdown the warning always shows. With one, it shows only if more than
-        // ServerShutdownDisplaySeconds remain (a 10 s display over 25 s left); otherwise the event
-        // is dropped.
+        // ServerShutdownDisplaySeconds remain (a 10 s display over 25 s left); otherwise it is held
+        // for later, or dropped if the countdown itself already announces the shutdown.
         if(m_CurrentNotification == null)
         {
-            InitServerShutdownWarning(notification.title, notification.details);
+            InitServerShutdownWarning(title, details);
             m_ShutdownServerWarningActive = true;
         }
         else if (m_CurrentNotification.timeTillKick - m_CurrentNotification.currentTime > ServerShutdownDisplaySeconds)
         {
             AwayNotificationObj.SetActive(false);
-            InitServerShutdownWarning(notification.title, notification.details);
+            InitServerShutdownWarning(title, details);
             m_ShutdownServerWarningActive = true;
+        }
+        else if (m_CurrentNotification.type != Kick.KickType.SERVER_SHUTDOWN)
+        {
+            m_HeldShutdownTitle = title;
+            m_HeldShutdownDetails = details;
+            m_ShutdownWarningHeld = true;
         }
     }
 
